The "CO2" lettering in the emission icon sits visibly to the right of the middle of its white disc, so the small "2" crowds the rim while the "C" has room to spare. The lettering should be centred left to right, with the disc unchanged.

All the shapes go into one group at their own path coordinates, so the lettering lands wherever its outlines put it. The "C" outline begins at x = -5.8665, and the "2" reaches x = 7.12. The middle of that span is x = 0.62675, not 0, while the disc is a circle of radius 10 around the origin. Nothing compensates for the difference, so the word hangs to the right.

I want to move the glyphs as a unit and leave the disc alone. A transform on the whole group, or one pushed while rendering, would carry the disc along and keep the error. Rewriting the x values in the path strings would work, but it is easy to get wrong and hard to review. So the disc goes into an outer group, the existing group collects only glyphs, and once the last glyph is in I read its bounds and give it a horizontal translation. Measuring the bounds avoids a magic offset that goes stale if an outline is ever adjusted.

With the present lines the left edge is at -5.8665 and the right edge at 7.12, which leaves 4.1335 and 2.88 to the disc's extremes at -10 and 10. With the shift of -0.62675 the edges become -6.49325 and 6.49325, leaving 3.50675 on both sides. The lower right corner of the "2", near (6.9225, 6), goes from about 9.16 to about 8.70 from the centre, so it clears the rim better.

I leave the vertical position alone: the "C" runs evenly above and below zero, and the "2" is meant to hang lower as a subscript. The bounds have to be read before the transform is set, because a group's bounds include its own transform. The outer group must be the one that is frozen and stored, since freezing it also freezes the nested group and its transform. The template is bound as a singleton, and the drawing is static anyway, so every place that shows the icon gets the centred lettering. A test should pin that the nested group's left and right bounds are opposite within a small tolerance, that the disc is still drawn first and unshifted, and that the stored drawing is frozen.

@@ -1,7 +1,8 @@
 /*
  * Defines a template that draws a fixed icon for its component and answers the air component type
  * query. The static constructor parses four paths once and freezes each resulting GeometryDrawing.
- * It puts them in one DrawingGroup and freezes that group too. All instances share it through
+ * It puts the disc and a nested, horizontally centred group of the glyphs in one DrawingGroup and
+ * freezes that group too. All instances share it through
  * OnRender, and Copy only creates a new object. Code gives a fixed identifier, and Value returns
  * the emission type id for one property name and defers everything else to the base class.
  */
@@ -32,7 +33,10 @@
 			// A frozen Freezable cannot be changed, which is what makes sharing this static object
 			// between instances valid.
 			gd2.Freeze();
-			_drawing.Children.Add(gd2);
+			// The disc, radius 10 around the origin, goes straight into the finished icon;
+			// _drawing collects only the glyphs until they have been centred on it.
+			DrawingGroup icon = new DrawingGroup();
+			icon.Children.Add(gd2);
 			GeometryDrawing gd4 = new GeometryDrawing();
 			gd4.Brush = System.Windows.Media.Brushes.Black;
 			Geometry pg5 = System.Windows.Media.Geometry.Parse("F1 M -2.29996,4.53318L -3.91448,4.53318C -4.42002,4.53318 -4.87174,4.3443 -5.26965,3.96653C -5.66755,3.58877 -5.8665,3.12976 -5.8665,2.5895L -5.8665,-2.58949C -5.8665,-3.10753 -5.67831,-3.56099 -5.30194,-3.94986C -4.92556,-4.33874 -4.46308,-4.53318 -3.91448,-4.53318L -2.29996,-4.53318C -2.22218,-4.53318 -2.14857,-4.49776 -2.07913,-4.42693C -2.00969,-4.3561 -1.97497,-4.28041 -1.97497,-4.19986C -1.97497,-4.1193 -2.00274,-4.04361 -2.0583,-3.97278C -2.11385,-3.90195 -2.19371,-3.86653 -2.29787,-3.86653L -3.90407,-3.86653C -4.261,-3.86653 -4.5662,-3.74292 -4.81966,-3.49571C -5.07312,-3.2485 -5.19986,-2.94226 -5.19986,-2.57699L -5.19986,2.577C -5.19986,2.92976 -5.07312,3.23288 -4.81966,3.48634C -4.5662,3.73981 -4.261,3.86654 -3.90407,3.86654L -2.29787,3.86654C -2.2201,3.86654 -2.14684,3.90195 -2.07809,3.97278C -2.00934,4.04362 -1.97497,4.11931 -1.97497,4.19986C -1.97497,4.28041 -2.00309,4.3561 -2.05934,4.42693C -2.11559,4.49776 -2.19579,4.53318 -2.29996,4.53318 Z");
@@ -54,9 +58,15 @@
 			gd8.Geometry = pg9;
 			gd8.Freeze();
 			_drawing.Children.Add(gd8);
+			// The subscript makes the outlines reach further right than left, so shift the glyphs
+			// by the middle of their bounds. The vertical position is left as drawn.
+			Rect bounds = _drawing.Bounds;
+			_drawing.Transform = new TranslateTransform(-(bounds.Left + bounds.Width / 2), 0);
+			icon.Children.Add(_drawing);
 			// After this call the group and its children are immutable, and attempts to modify
 			// them would throw.
-			_drawing.Freeze();
+			icon.Freeze();
+			_drawing = icon;
 		}
 
 		public override IRibItemTemplate Copy()
